The error log can only be read as text, so a caller wanting to know whether a topology has errors, or how many, must render the whole log and inspect the string. It should publicly report the total number of recorded errors, safely even during recording. The text stays as it is.

Recording methods such as CentroidWithoutPolygon lock their own list and add a fid, and the only public way back out near them is the text, one line per error. A caller that wants to decide whether to show a report, or to print a total, has to build every line first and then test for an empty string or count line breaks. The numbers already sit in the lists; nothing exposes them.

I add a public read-only ErrorCount that sums the sizes of all six lists. A plain yes-or-no property would answer only half the question, while a total compared with zero answers both. A separate counter raised by each recording method would be a second piece of state to keep in step with the lists, so I read the lists themselves. The text rendering is not involved, so its wording and order do not move.

Since recording can happen on several threads, each size is read under the same lock the recording method takes, through a small generic helper, because interactions and fids have different element types. The locks are taken one after another, never nested, so the count adds no lock ordering to worry about. The price is that a total read during recording is not a snapshot of one instant: an error added to a list already counted is missed until the next read. That is acceptable for a running figure, and the comment says the total is final only once recording has ended.

With nothing recorded, a caller today gets an empty string and has to interpret it; ErrorCount gives 0. After CentroidWithoutPolygon(7) twice and PolygonWithMultipleCentroids(12) once, the text is the only source today, while ErrorCount gives 3, because a repeated fid is stored twice and counts twice. A test should pin down the zero case, the repeated fid, and one error of each kind giving 6, so that no list is left out of the sum.

@@ -61,6 +61,20 @@
         internal void CentroidWithoutPolygon(long fid) { lock (centroidsWithoutPolygon) centroidsWithoutPolygon.Add(fid); }
 
         /// <summary>
+        /// The number of errors of all kinds recorded so far; a fid recorded twice counts twice.
+        /// May be read while errors are being recorded, but is final only once recording has ended.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return Count(interactingLines) + Count(hangingLines) + Count(errorPolygons)
+                    + Count(polygonsWithoutCentroids) + Count(polygonsWithMultipleCentroids)
+                    + Count(centroidsWithoutPolygon);
+            }
+        }
+
+        /// <summary>
         /// The log as text, one line per error, naming the feature class and the fids.
         /// </summary>
         public override string ToString()
@@ -76,6 +90,13 @@
             return log.ToString();
         }
 
+        private static int Count<T>(List<T> errors)
+        {
+            // The recording methods lock the same list while they add to it.
+            lock (errors)
+                return errors.Count;
+        }
+
         private static void Append(StringBuilder log, string caption, string error, List<long> fids)
         {
             // Caption Parcels, fid 7 and error "error polygon" give "Parcels 7: error polygon"; an
